The station tests only ever look at station 1. A scan, an error or a Finish on station 1 could knock stations 2 to 4 out of idle without any test failing. Two stations could also be wired to the same scan box, and the tests would still pass. I want the tests to pin down that the four stations are independent. Each station should hold its own scan box. While station 1 goes through an error and is finished, the other three stations should stay idle. The ERROR_PRODUCT case from a short label should also show that Finish brings the station back to idle.

The first test starts MainUI through Bench and checks the login numbers. It loops over stations 1 to 4 with prod.IfStateEqual to confirm they start in S00_IDLE_STATE. Then it asserts that prod.myStation[1].textBox_Scan is the very same instance as main.textBoxProd_Scan1. After that, every test scans through Bench.ScanBoard and waits with Bench.WaitState on station 1 only. The other three stations are never looked at again once the scan starts.

That leaves two gaps. The first is about wiring. Suppose myStation[2].textBox_Scan were the same TextBox as station 1's, for example because of a copy-paste slip in the setup. The only identity check in the file, Assert.Same against textBoxProd_Scan1, still passes. A scan meant for dock 1 would then be seen by two stations, and nothing here would notice. The second gap is about state. Station 1 goes through E00_ERROR_STATE and back, but no test checks that this leaves stations 2 to 4 alone. The whole point of four docks is that an error on one does not stop the others.

For the wiring, I extend the first test with a pairwise check over stations 1 to 4. Each station's textBox_Scan must be non-null and must not be the same instance as any other station's. The existing loop already passes indices 1 to 4 to IfStateEqual, so myStation is probably indexed the same way, from 1 to 4. That is the range I use. I compare against the other stations' boxes and not against main.textBoxProd_Scan2 and its siblings. The file never touches those form fields, and the claim I want to pin down is simply that no two stations share a box. Assert.Same for station 1 stays as it is.

For the state, I add one private static helper in the test class. It takes the ClassProduction and the station that is busy. It walks stations 1 to 4, skips the busy one, and asserts S00_IDLE_STATE on every other station with Assert.True and a message naming the station, such as "station 2 left idle". A helper is the better choice than copying the four-line loop into each test. The check is needed after every error and every Finish, and a named helper keeps the test bodies readable as sequences of scan, wait and check.

Where it is called matters. I call it right after the existing wait that proves station 1 reached the state under test. That is after the ERROR_CONSOLE_PORT label wait, after the ERROR_DOCK statistic wait, after both ERROR_PRODUCT statistic waits, and after the wait for an enabled, "Idle" station once Finish is pressed in the console port test. Placing it after those waits means station 1's work has visibly settled. The other stations were idle before the scan, so any change to them would already have happened. I do not wait on stations 2 to 4. Waiting would hide a transient departure that settles back, whereas an immediate assert catches a station that was pushed out and is still out.

The short-label part of the dock test currently ends with ERROR_PRODUCT logged and closes the form while station 1 is still in error. The header says that where Finish is pressed the station must return to idle. That second error is one of the two paths here where Finish is never exercised after a product error. So I press button_Prod_Finish1 once more, wait for S00_IDLE_STATE on station 1, and check the other stations again. This is what the task asks for about the short label, and it adds a check without loosening any.

Take the product test with the label "SN0001 PN999 B01 2026" and the console link open. Today, station 1 reaches E00_ERROR_STATE, "Error ERROR_PRODUCT" shows up in the statistic text, and the test passes whatever stations 2 to 4 are doing. With the new lines, the same run also requires IfStateEqual(2..4, S00_IDLE_STATE) to be true. If station 3 had been moved out of idle, the run fails with "station 3 left idle". Take also the wiring case where station 4 was given station 2's box. Today the first test passes. Now the pairwise loop fails on the NotSame between 2 and 4.

Some edge cases. The helper skips only the station passed in, so a call with station 1 checks exactly 2, 3 and 4. If more stations are ever added, the bound of 4 in the helper and in the first test's loops has to grow together with the existing idle loop. I keep the literal 4 to match that loop and do not invent a count property. NotNull comes before NotSame, because one null box would pass NotSame against the others and hide a station that has no box at all.

Nothing outside this test class depends on these test methods. The helper is private, and no existing assertion, message or order changes. The extra Finish at the end of the dock test runs before main.Close(), as the console port test already does. Its wait for idle uses the same Bench.WaitState call, so a station that never leaves E00 after Finish fails with the same wait behaviour as the existing Finish checks.

The header comment describes what the class checks, so it needs to say that no two stations share a scan box. It should also say that the other three stations stay idle while station 1 errors and is finished. With the four-station independence stated there and checked after each state change, the class pins down both the wiring and the isolation. Until now it covered only the first station's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Starts MainUI through Bench and checks that the production and employee numbers come from login,
- * that all four stations are idle and that station 1 uses the form's own scan box. The remaining
- * tests scan on station 1 and expect E00, with the error logged or shown, for a missing console
- * port, a confirm tag for dock 2, a label holding only a serial, and a different product number.
- * Where Finish is pressed, the station has to return to idle.
+ * that all four stations are idle, that station 1 uses the form's own scan box and that no two
+ * stations share a scan box. The remaining tests scan on station 1 and expect E00, with the error
+ * logged or shown, for a missing console port, a confirm tag for dock 2, a label holding only a
+ * serial, and a different product number. Where Finish is pressed, the station has to return to
+ * idle. Throughout, stations 2 to 4 have to stay idle while station 1 errors and is finished.
  */
 using Xunit;
 
@@ -27,6 +28,13 @@
                 Assert.True(prod.IfStateEqual(i, STATION_STATE.S00_IDLE_STATE));
             // The station holds the very TextBox instance of the form, not a copy of it.
             Assert.Same(main.textBoxProd_Scan1, prod.myStation[1].textBox_Scan);
+            // Every station owns its own scan box, so a scan meant for one dock reaches no other.
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.NotNull(prod.myStation[i].textBox_Scan);
+                for (int j = i + 1; j <= 4; j++)
+                    Assert.NotSame(prod.myStation[i].textBox_Scan, prod.myStation[j].textBox_Scan);
+            }
             main.Close();
         }
 
@@ -42,6 +50,7 @@
             Bench.WaitState(prod, 1, STATION_STATE.E00_ERROR_STATE);
             // The error name is shown in the step label once the error state is reached.
             Bench.WaitFor(() => main.label_Prod_TestStep1.Text == "ERROR_CONSOLE_PORT", "red error label");
+            AssertOtherStationsIdle(prod, 1);
             Assert.Contains("---  Error ERROR_CONSOLE_PORT", Bench.StatisticText());
             Assert.Contains("Serial Number:SN0001", Bench.StatisticText());
 
@@ -49,6 +58,7 @@
             Bench.WaitState(prod, 1, STATION_STATE.S00_IDLE_STATE);
             // After Finish the scan box is enabled again and the label reads "Idle".
             Bench.WaitFor(() => main.textBoxProd_Scan1.Enabled && main.label_Prod_TestStep1.Text == "Idle", "idle station");
+            AssertOtherStationsIdle(prod, 1);
             main.Close();
         }
 
@@ -63,6 +73,7 @@
             Bench.ScanBoard(main, prod, "SN0001 PN100 B01 2026", " ConfirmDock2");
             Bench.WaitState(prod, 1, STATION_STATE.E00_ERROR_STATE);
             Bench.WaitFor(() => Bench.StatisticText().Contains("Error ERROR_DOCK"), "ERROR_DOCK logged");
+            AssertOtherStationsIdle(prod, 1);
 
             main.button_Prod_Finish1.PerformClick();
             Bench.WaitState(prod, 1, STATION_STATE.S00_IDLE_STATE);
@@ -71,6 +82,12 @@
             Bench.ScanBoard(main, prod, "SN0002");
             Bench.WaitState(prod, 1, STATION_STATE.E00_ERROR_STATE);
             Bench.WaitFor(() => Bench.StatisticText().Contains("Error ERROR_PRODUCT"), "ERROR_PRODUCT logged");
+            AssertOtherStationsIdle(prod, 1);
+
+            // Finish clears the product error as well, and only station 1 was ever out of idle.
+            main.button_Prod_Finish1.PerformClick();
+            Bench.WaitState(prod, 1, STATION_STATE.S00_IDLE_STATE);
+            AssertOtherStationsIdle(prod, 1);
             main.Close();
         }
 
@@ -89,7 +106,22 @@
                 Bench.ScanBoard(main, prod, "SN0001 PN999 B01 2026");
                 Bench.WaitState(prod, 1, STATION_STATE.E00_ERROR_STATE);
                 Bench.WaitFor(() => Bench.StatisticText().Contains("Error ERROR_PRODUCT"), "ERROR_PRODUCT logged");
+                AssertOtherStationsIdle(prod, 1);
                 main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every station other than <paramref name="busy"/> is still idle, so work or
+        /// an error on one dock has left the other docks untouched.
+        /// </summary>
+        private static void AssertOtherStationsIdle(ClassProduction prod, int busy)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                if (i == busy)
+                    continue;
+                Assert.True(prod.IfStateEqual(i, STATION_STATE.S00_IDLE_STATE), "station " + i + " left idle");
             }
         }
     }
